Every backend call in the API service is synchronous, so each one blocks whatever thread calls it until the server answers and the body is read. On a mobile UI that means a frozen screen on a slow network, and a request can't be abandoned once started. Every existing call should also be available in an awaitable form that can be cancelled. Its URL, token, body, JSON rules and error behaviour must match the blocking call exactly. Existing blocking callers must keep working unchanged.

Today every public method funnels into one private generic helper, `Send<T>`. It builds an `HttpRequestMessage` from the configured API URL and a relative path, and attaches the bearer token from `Preferences` when one is stored. It serializes a body only when one is given and calls the synchronous `Http.Send`. It reads the whole body as text through a `StreamReader`. It then either deserializes `T` or turns the reply into an `UnauthorizedException` or a plain `Exception`. The comment above `Http.Send` says outright that this blocks the calling thread until the response arrives. The class summary says the calls are "made synchronously". So the weakness is not hidden: there is no way to call the backend without tying up a thread.

That matters because the callers are view models. They construct an `ApiService` and call `GetVehiculo`, `GetKilometrajes`, `ChangePassword` and the rest directly, probably from UI command handlers. The only way for them to avoid a frozen page today is to wrap each call in `Task.Run`. That still holds a pool thread for the whole round trip and gives no way to stop a request the user has walked away from.

I want an awaitable counterpart for each public method, named like the blocking one with an `Async` suffix. Each takes an optional `CancellationToken` last, so `await api.GetVehiculoAsync(7)` reads naturally. The blocking methods stay exactly as they are, same names and same results, because every existing caller uses them. `LoginHelper` calls `Login`, and `StorageService.GetList` is handed lambdas like `() => api.GetServicios(vehiculoId)`, which expect a plain `List<Service>`. Making the existing methods return tasks would break all of those.

The real question is how to avoid two copies of the request-building and reply-reading logic. Copying `Send<T>` into an async twin would duplicate the URL joining, the token lookup, the body serialization and the subtle error rules. Those rules include the empty-body check, the `Unauthorized` branch and the fallback to `ReasonPhrase`. The two would drift the first time someone touched one. So I split `Send<T>` into three parts. `BuildRequest` returns the finished `HttpRequestMessage`. `ReadReply<T>` takes the response and its text and either returns `T` or throws. `Send<T>` and the new `SendAsync<T>` each do only the transport in between.

The other way the code suggests is to implement the blocking `Send<T>` as `SendAsync(...).GetAwaiter().GetResult()` and keep only one transport path. I'm rejecting that. Sync-over-async on a UI thread risks deadlocks when continuations want the captured context. `HttpClient.Send` exists precisely so the blocking path doesn't need that trick. Keeping the real synchronous `Http.Send` for the blocking methods leaves their behaviour exactly as it is.

`BuildRequest` has to return the request undisposed, so it uses a plain `var` instead of `using var`. Each caller then owns it with its own `using var request = BuildRequest(...)`. The comment about trimming trailing slashes moves with the URL line, and the remark that a missing token leaves the header off moves into its summary. The `Send<T>` summary changes to say it blocks and delegates the shared work. The comment above `Http.Send` stays true where it stands.

For reading the body asynchronously I keep the same decoding the synchronous path uses. `ReadAsStringAsync` would decode by the charset in the content headers, while `new StreamReader(...)` defaults to UTF-8 with byte-order-mark detection. I don't want the two forms to parse differently on an unusual header. So `SendAsync` awaits `ReadAsStreamAsync(cancellationToken)` and then `ReadToEndAsync()` on a `StreamReader` built the same way. The token goes to `Http.SendAsync` and to opening the stream. With the default completion option the body is already buffered by the time `SendAsync` returns, so the final read needs no token of its own.

The public async methods that return a whole object simply return the task from `SendAsync<T>`, with no `async` keyword and no extra state machine. The ones that return only the `Mensaje` text need to await and then project. They are `ForgotPasswordAsync`, `ChangePasswordAsync`, `SaveServicioExternoAsync`, `AddKilometrajeAsync` and `DeleteKilometrajeAsync`, each written as `return (await SendAsync<MensajeResponse>(...)).Mensaje;`. The paths, verbs and anonymous body shapes are copied verbatim from the blocking methods. That way `new { kilometraje }` still goes out as a `kilometraje` field under the shared `Json` options, and the server sees no difference.

Errors surface the same way, only through the task. A 401 still becomes `UnauthorizedException` with the backend's `Mensaje`, or null for an empty body, because `ReadReply<T>` is the code that throws. A non-JSON error body still throws `JsonException` from the same deserialize call, so that comment stays accurate where it moves. The new cases are cancellation and the client timeout. Both surface as `OperationCanceledException` (in practice `TaskCanceledException`) from the await, which is the ordinary contract for cancellable .NET calls.

Two examples. For `DeleteKilometraje(12)`, the blocking call today sends DELETE to the trimmed API URL plus `/api/kilometrajes/12` with no content. If the server answers 404 with an empty body, it throws `Exception` with message "Not Found". Under the new lines the blocking call does exactly that. `DeleteKilometrajeAsync(12)` sends the identical request and returns a task that faults with the same `Exception` and message "Not Found". For `GetVehiculosAsync()` with a 200 reply, the task completes with the same `List<Cars>` that `GetVehiculos()` returns for that text, because both pass it through `ReadReply<List<Cars>>` and the shared `Json` options.

The file-level comment and the class summary both describe the class as a single synchronous `Send` path, so both need rewording. They should say that every call has a blocking form and an `Async` form sharing one request builder and one reply reader. The summary of the shared `HttpClient` already talks about "every call" and per-request headers, and stays correct. `CancellationToken` and `Task` come from `System.Threading` and `System.Threading.Tasks`. The file already uses `HttpClient`, `List` and `StreamReader` with no matching using directives, so implicit usings are probably on and no new import is needed.

Tests should pin down a few things. For each method pair, the blocking and async forms should send the same verb, URL, Authorization header and JSON body. A 401 should fault the task with `UnauthorizedException` carrying the server's message. An empty-bodied error should fault with the reason phrase. A token cancelled before the call should yield `OperationCanceledException` without deserializing anything. The blocking methods should keep returning plain values, which is what the view models and `StorageService` rely on.

@@ -1,8 +1,10 @@
 /*
- * Routes every backend call through one Send helper. Send joins the configured API URL and a
- * relative path, adds the saved bearer token and an optional JSON body, and parses the reply with
- * shared web JSON rules. Each public method only picks the HTTP verb, the path and the shape of
- * the body. The methods that change data return only the Mensaje text of the reply.
+ * Routes every backend call through one Send helper or its awaitable twin SendAsync. Both build
+ * the request the same way, joining the configured API URL and a relative path and adding the
+ * saved bearer token and an optional JSON body, and both parse the reply with shared web JSON
+ * rules. Each public method only picks the HTTP verb, the path and the shape of the body, and
+ * comes in a blocking form and an Async form. The methods that change data return only the
+ * Mensaje text of the reply.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,8 +18,10 @@
 namespace CalnoVel.Services;
 
 /// <summary>
-/// The backend's calls, made synchronously. Each sends the stored session token; a 401 answer
-/// throws UnauthorizedException and any other error answer throws with the backend's message.
+/// The backend's calls, each in a blocking form and in an awaitable form named with an Async
+/// suffix that takes an optional CancellationToken. Each sends the stored session token; a 401
+/// answer throws UnauthorizedException and any other error answer throws with the backend's
+/// message, in both forms alike.
 /// </summary>
 public class ApiService
 {
@@ -49,6 +53,21 @@
         return Send<MensajeResponse>(HttpMethod.Post, "api/auth/change-password", new { password, newPassword, confirmNewPassword }).Mensaje;
     }
 
+    public Task<LoginResponse> LoginAsync(string email, string password, CancellationToken cancellationToken = default)
+    {
+        return SendAsync<LoginResponse>(HttpMethod.Post, "api/auth/login", new { email, password }, cancellationToken);
+    }
+
+    public async Task<string> ForgotPasswordAsync(string email, CancellationToken cancellationToken = default)
+    {
+        return (await SendAsync<MensajeResponse>(HttpMethod.Post, "api/auth/forgot-password", new { email }, cancellationToken)).Mensaje;
+    }
+
+    public async Task<string> ChangePasswordAsync(string password, string newPassword, string confirmNewPassword, CancellationToken cancellationToken = default)
+    {
+        return (await SendAsync<MensajeResponse>(HttpMethod.Post, "api/auth/change-password", new { password, newPassword, confirmNewPassword }, cancellationToken)).Mensaje;
+    }
+
     public List<Cars> GetVehiculos()
     {
         return Send<List<Cars>>(HttpMethod.Get, "api/vehiculos");
@@ -64,6 +83,21 @@
         return Send<List<Service>>(HttpMethod.Get, $"api/vehiculos/{vehiculoId}/servicios");
     }
 
+    public Task<List<Cars>> GetVehiculosAsync(CancellationToken cancellationToken = default)
+    {
+        return SendAsync<List<Cars>>(HttpMethod.Get, "api/vehiculos", null, cancellationToken);
+    }
+
+    public Task<DatosVehiculo> GetVehiculoAsync(int vehiculoId, CancellationToken cancellationToken = default)
+    {
+        return SendAsync<DatosVehiculo>(HttpMethod.Get, $"api/vehiculos/{vehiculoId}", null, cancellationToken);
+    }
+
+    public Task<List<Service>> GetServiciosAsync(int vehiculoId, CancellationToken cancellationToken = default)
+    {
+        return SendAsync<List<Service>>(HttpMethod.Get, $"api/vehiculos/{vehiculoId}/servicios", null, cancellationToken);
+    }
+
     public string SaveServicioExterno(int vehiculoId, int kilometraje, string detalle, string fecha)
     {
         return Send<MensajeResponse>(HttpMethod.Post, $"api/vehiculos/{vehiculoId}/servicios-externos", new { kilometraje, detalle, fecha }).Mensaje;
@@ -72,6 +106,16 @@
     public List<SeccionServiceItem> GetSecciones(int servicioId)
     {
         return Send<List<SeccionServiceItem>>(HttpMethod.Get, $"api/servicios/{servicioId}/secciones");
+    }
+
+    public async Task<string> SaveServicioExternoAsync(int vehiculoId, int kilometraje, string detalle, string fecha, CancellationToken cancellationToken = default)
+    {
+        return (await SendAsync<MensajeResponse>(HttpMethod.Post, $"api/vehiculos/{vehiculoId}/servicios-externos", new { kilometraje, detalle, fecha }, cancellationToken)).Mensaje;
+    }
+
+    public Task<List<SeccionServiceItem>> GetSeccionesAsync(int servicioId, CancellationToken cancellationToken = default)
+    {
+        return SendAsync<List<SeccionServiceItem>>(HttpMethod.Get, $"api/servicios/{servicioId}/secciones", null, cancellationToken);
     }
 
     public List<RegistroKilometraje> GetKilometrajes(int vehiculoId)
@@ -90,28 +134,74 @@
         return Send<MensajeResponse>(HttpMethod.Delete, $"api/kilometrajes/{kilometrajeId}").Mensaje;
     }
 
-    /// <summary>
-    /// Builds, sends and reads one request; body is serialized only when not null, and a missing
-    /// token leaves the Authorization header off rather than failing.
+    public Task<List<RegistroKilometraje>> GetKilometrajesAsync(int vehiculoId, CancellationToken cancellationToken = default)
+    {
+        return SendAsync<List<RegistroKilometraje>>(HttpMethod.Get, $"api/vehiculos/{vehiculoId}/kilometrajes", null, cancellationToken);
+    }
+
+    public async Task<string> AddKilometrajeAsync(int vehiculoId, int kilometraje, CancellationToken cancellationToken = default)
+    {
+        return (await SendAsync<MensajeResponse>(HttpMethod.Post, $"api/vehiculos/{vehiculoId}/kilometrajes", new { kilometraje }, cancellationToken)).Mensaje;
+    }
+
+    public async Task<string> DeleteKilometrajeAsync(int kilometrajeId, CancellationToken cancellationToken = default)
+    {
+        return (await SendAsync<MensajeResponse>(HttpMethod.Delete, $"api/kilometrajes/{kilometrajeId}", null, cancellationToken)).Mensaje;
+    }
+
+    /// <summary>
+    /// Builds, sends and reads one request, blocking the calling thread until the whole reply is
+    /// in; BuildRequest and ReadReply do the work shared with SendAsync.
     /// </summary>
     static T Send<T>(HttpMethod method, string path, object body = null)
     {
-        // Trimming every trailing slash and then adding one gives exactly one slash between base
-        // and path, whether or not the configured base ends in one.
-        using var request = new HttpRequestMessage(method, ExternalUrls.GetUrls().ApiUrl.TrimEnd('/') + "/" + path);
-        var token = Preferences.Get(LoginHelper.TokenKey, null);
-        if (token != null)
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        }
-        if (body != null)
-        {
-            request.Content = new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
-        }
+        using var request = BuildRequest(method, path, body);
         // Synchronous Send blocks the calling thread until the response arrives, and the body is
         // then read to the end as text.
         using var response = Http.Send(request);
         var text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+        return ReadReply<T>(response, text);
+    }
+
+    /// <summary>
+    /// The awaitable form of Send: the same request and the same reading of the reply, but no
+    /// thread is held while the response is on the way. The token is passed to sending and to
+    /// opening the body, so cancelling it ends the call with OperationCanceledException.
+    /// </summary>
+    static async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null, CancellationToken cancellationToken = default)
+    {
+        using var request = BuildRequest(method, path, body);
+        using var response = await Http.SendAsync(request, cancellationToken);
+        var text = await new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken)).ReadToEndAsync();
+        return ReadReply<T>(response, text);
+    }
+
+    /// <summary>
+    /// Builds one request for the caller to send and dispose; body is serialized only when not
+    /// null, and a missing token leaves the Authorization header off rather than failing.
+    /// </summary>
+    static HttpRequestMessage BuildRequest(HttpMethod method, string path, object body)
+    {
+        // Trimming every trailing slash and then adding one gives exactly one slash between base
+        // and path, whether or not the configured base ends in one.
+        var request = new HttpRequestMessage(method, ExternalUrls.GetUrls().ApiUrl.TrimEnd('/') + "/" + path);
+        var token = Preferences.Get(LoginHelper.TokenKey, null);
+        if (token != null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+        if (body != null)
+        {
+            request.Content = new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Parses the reply text as T on success and otherwise throws, the same for Send and SendAsync.
+    /// </summary>
+    static T ReadReply<T>(HttpResponseMessage response, string text)
+    {
         if (response.IsSuccessStatusCode)
         {
             return JsonSerializer.Deserialize<T>(text, Json);
